The relief page shows price-based reliefs (FB147) and rented ones (FB148) in two separate grids. Each grid sums its own 本期减免税额 in its footer, but nowhere on the page does the reader see the relief of both kinds together. That combined figure is what the statement's relief comes to, so the user has to add the two footers by hand. The page should show one total of the current-period relief across both tables. It should stay correct while a value is being typed and when the tables are loaded or changed from outside the page.

Today the constructor builds two DataTables, FB147 and FB148, and binds each one to its own DevExpress grid through AddGrid. In that helper the Deduction column is the only editable field. It also gets a footer summary of type Sum, and ShowFooter makes the footer visible. Each grid therefore shows the total relief of its own table. The page has no place that adds the two together. The layout comment spells out the fixed tops of both captions and grids, and the page ends at a Size of 930 by 510. Below the second grid there is only empty space.

The grand total belongs in this page rather than in the estate page or the mediator. This page owns both tables, and it is the page on which the user edits Deduction. A total line under the second grid fits the layout the constructor already lays out by hand. The second grid starts at 288 and is 200 pixels tall, so it ends at 488. A 20-pixel line at 496 leaves the same 8-pixel gap the existing captions leave, and it ends at 516. The current height of 510 would cut it off, so the page grows to 540.

To make the sum available outside the label, I expose it as a read-only decimal property next to TablePriceDeducion and TableRentalDeduction. The mediator or the form could then read the combined relief without summing the tables again. The label only formats that property. I leave the existing property names untouched, including the misspelt TablePriceDeducion, because the form reads it by that name.

The sum has to be taken over the same rows that Save writes out, or the total and the saved statement could disagree. Save walks each table with Select(string.Empty, string.Empty, DataViewRowState.CurrentRows) and reads amounts through Number. Number turns DBNull into 0 and otherwise casts to decimal. A small static helper that runs the same Select per table and adds Number(row, "Deduction") keeps the two in line. Deleted rows are left out, and a Deduction that is somehow DBNull counts as 0, just as it is written as 0 on save.

The harder question is when to refresh the line. The obvious hook is view_CellValueChanged, which already filters on the Deduction field and triggers Recalculate and the changed event. But the grids are not the only writers. The form hands both tables to helper.LoadReport and helper.LoadData, which fill them from outside the page. The mediator probably adds or drops relief rows as buildings change. If the total were refreshed only from cell edits, it would show 0.00 right after a statement is loaded, and it would go stale whenever rows arrive or leave by code. LoadZenmetorControl is also too coarse, because it runs only when the page is loaded, not when data changes.

So I subscribe to the tables themselves. In the constructor, once the label exists, a loop over both tables attaches RowChanged, RowDeleted and TableCleared. RowChanged and RowDeleted share one handler, because both carry DataRowChangeEventArgs. TableCleared needs its own handler, because its arguments differ. It matters if a loader probably clears the tables before refilling them. All three handlers simply refresh the label. The tables are small, with one row per relief, so re-summing on every row event during a load costs nothing worth optimising. The constructor calls the refresh once at the end, so a fresh page shows 0.00 rather than an empty label.

Row events alone do not cover typing in the grid. When the grid writes a cell through the row view, the row is probably still in edit mode. RowChanged would then fire only when the row is committed, either when focus leaves it or when PostEditor calls UpdateCurrentRow. The value is already readable, though: row["Deduction"] returns the proposed version while the row is being edited. So view_CellValueChanged also refreshes the total, after Recalculate and before TrigZenmetorChangedEvent. I update the comment there so that it names the order of these three steps. The early return for other fields stays, because no other column is editable and the total depends only on Deduction.

Instance replaces a disposed page with a new one whose tables start empty. The new page builds its own label and its own subscriptions, so its total starts at 0.00 like its tables. The old tables keep their handlers pointing at the old page. Nothing in this page writes to them after replacement, and setting the Text of a disposed label is probably harmless. Still, this is one of the cases a test should poke at.

Here is an example. Suppose FB147 holds two rows with Deduction 120.5 and 30, and FB148 holds one row with 49.5. Today the first footer shows 150.5, the second shows 49.5, and nothing shows 200. With the new lines the line under the second grid reads 本期减免税额合计：200.00, formatted with "0.00". Now the user types 40 over the 30. CellValueChanged fires for Deduction, Recalculate runs, and the line changes to 210.00 before the changed event goes out, even though the row is not yet committed.

A second case is an empty statement. Both Selects return no rows, the helper returns 0 for each, and the label reads 0.00. If a loader then adds a FB148 row whose Deduction column takes its default of 0m, RowChanged fires with action Add and the line stays 0.00. Setting that row's Deduction to 12 from code raises RowChanged again, and the line shows 12.00.

Other approaches I considered and rejected: a DevExpress summary cannot span two grids, and a Compute("Sum(Deduction)") expression on each table would treat DBNull differently from Number. An expression column or a third table would be overkill for one read-only figure. The footers stay as they are, because the per-kind totals are still useful next to the combined one.

Nothing that callers get today changes. Save, PostEditor, LoadZenmetorControl and the table properties behave exactly as before, and no column or caption moves. The visible differences are the new total line, the taller page, and a new public property that returns the same sum the line shows.

A test should pin down a few things. First, the property equals the sum of both footers for mixed rows. Deleted rows and DBNull amounts must not count. The label must follow a row added, changed or deleted in code, and a Clear of either table. The total must also move on a cell edit before the row is committed. Finally, a replaced Instance must start from 0.00.

@@ -35,6 +35,11 @@
         private DataTable tableRentalDeduction;
         private GridControl gridPrice, gridRental;
         private GridView viewPrice, viewRental;
+        /// <summary>
+        /// The line under the second grid that shows the relief of both tables together. It is
+        /// kept current by the row events of both tables and by grid edits, see UpdateTotal.
+        /// </summary>
+        private Label labelTotal;
 
         public UserControlDeduction()
         {
@@ -70,7 +75,8 @@
             title.SetBounds(0, 4, 900, 28);
             panelContent.Controls.Add(title);
             // The fixed tops stack a caption and a 200-pixel grid for each table. The first grid
-            // ends at 58 + 200 = 258, so the second caption sits at 266.
+            // ends at 58 + 200 = 258, so the second caption sits at 266. The second grid ends at
+            // 288 + 200 = 488, so the total line below it sits at 496.
             AddLabel("一、从价计征房产税减免", 36);
             viewPrice = AddGrid(tablePriceDeduction, 58, out gridPrice,
                 new string[] { "Index", "ID", "DeductionCode", "DeductionName", "BeginDate", "EndDate", "Price", "Ratio", "Rate", "MonthDeduction", "Deduction" },
@@ -79,7 +85,22 @@
             viewRental = AddGrid(tableRentalDeduction, 288, out gridRental,
                 new string[] { "Index", "ID", "RentalID", "DeductionCode", "DeductionName", "RentalIncome", "Rate", "Deduction" },
                 new string[] { "序号", "房产编号", "出租序号", "减免性质代码", "减免性质", "减免税租金收入", "税率", "本期减免税额" });
-            Size = new Size(930, 510);
+            labelTotal = new Label();
+            labelTotal.Font = new Font(Font, FontStyle.Bold);
+            labelTotal.TextAlign = ContentAlignment.MiddleRight;
+            labelTotal.SetBounds(0, 496, 900, 20);
+            panelContent.Controls.Add(labelTotal);
+            // The tables are also filled and changed from outside the page, so the total follows
+            // the tables themselves and not only the grid edits.
+            foreach (DataTable table in new DataTable[] { tablePriceDeduction, tableRentalDeduction })
+            {
+                table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+                table.RowDeleted += new DataRowChangeEventHandler(table_RowChanged);
+                table.TableCleared += new DataTableClearEventHandler(table_TableCleared);
+            }
+            UpdateTotal();
+            // The total line ends at 496 + 20 = 516, so the page is taller than the grids alone.
+            Size = new Size(930, 540);
         }
 
         private void AddLabel(string text, int top)
@@ -153,6 +174,12 @@
             get { return tableRentalDeduction; }
         }
 
+        /// <summary>本期减免税额合计（FB147 与 FB148）</summary>
+        public decimal TotalDeduction
+        {
+            get { return SumDeduction(tablePriceDeduction) + SumDeduction(tableRentalDeduction); }
+        }
+
         public override string Title
         {
             get { return "房产税减免税明细表"; }
@@ -175,12 +202,32 @@
 
         private void view_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Only a change of Deduction matters. Recalculate runs before the changed event is
-            // raised.
+            // Only a change of Deduction matters. Recalculate runs first, then the total line is
+            // refreshed, and then the changed event is raised. The edited row may not be
+            // committed yet, so its row event may not have fired.
             if (e.Column.FieldName != "Deduction")
                 return;
             UserControlRealEstate.Instance.Recalculate();
+            UpdateTotal();
             TrigZenmetorChangedEvent();
+        }
+
+        private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Writes TotalDeduction into the total line under the grids, with two decimals.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            labelTotal.Text = "本期减免税额合计：" + TotalDeduction.ToString("0.00");
         }
 
         public override void PostEditor()
@@ -197,6 +244,18 @@
         {
             // DBNull reads as 0. Any other value must be a boxed decimal, or the cast throws.
             return row[field] == DBNull.Value ? 0 : (decimal)row[field];
+        }
+
+        /// <summary>
+        /// Sums Deduction over the current rows of table, the same rows Save writes out, reading
+        /// each amount as Number does.
+        /// </summary>
+        private static decimal SumDeduction(DataTable table)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+                sum += Number(row, "Deduction");
+            return sum;
         }
 
         /// <summary>把减免明细写入申报表（FB147、FB148）</summary>
